Impact effects that use the DirectionAligned placement come out with a broken rotation when they land on the caster. This happens when a skill targets the caster's own tile, or when a OneForEachUnit effect also hits the caster. The direction from the caster to the effect then collapses to nothing or points straight down. Unity warns about the zero look vector and the particle ends up with an arbitrary or identity rotation. In that case the effect should face the way the caster is looking. Every other DirectionAligned effect should keep its current orientation.

GetPositionAndRotationOfParticle works out a position first. It uses targetUnit.UnitCenter or the tile's position when a unit stands on the target, and LookPosition or the tile's position otherwise. It then picks a rotation from the first rotation flag that is set. For DirectionAligned it calls Quaternion.LookRotation(position - caster.UnitCenter) with no check on the vector it gets.

That vector degenerates whenever the effect lands on the caster. Suppose the target tile holds the caster and UnitCenter is set. Then position is caster.UnitCenter exactly, the difference is Vector3.zero, and Unity logs "Look rotation viewing vector is zero" and returns the identity rotation. The prefab's own rotation, which was the starting value, is thrown away as well. Without UnitCenter, position is the caster's tile position. Probably UnitCenter sits straight above that point, so the vector points straight down. That gives no heading, and LookRotation picks an arbitrary roll around the vertical axis.

This is not only a single-target problem. SpawnImpactEffects with OneForEachUnit loops over every unit on the affected tiles and passes unit.CurrentTile into the same helper. Any area skill whose area includes the caster therefore runs into the same case for the caster's own instance. Self-centred area skills are exactly the kind that would use DirectionAligned to make a burst radiate outward.

I want a fallback only when the direction has no horizontal component to speak of. The test is the horizontal part because that is what decides the heading. Checking only for an exact zero vector would miss the UnitCenter-off case, where the vector points straight down and is clearly non-zero. Flattening the vector for every DirectionAligned effect would also work, but it would change the pitch of all existing effects aimed at other units, and nothing asks for that. So the full three-dimensional direction stays in use whenever its horizontal part is long enough.

For the fallback I choose the caster's facing, computed the same way the CasterDirection flag already does it: Quaternion.LookRotation(caster.LookDirection.AsWorldDirection()). An effect on the caster that cannot point away from the caster is best oriented along the way the caster looks. That matches what a designer would expect from "aligned with the cast". Keeping the prefab's rotation would be another option. But it would make the self-hit instance of an area effect face a fixed world direction while its siblings face outward, which looks more wrong. I move that expression into a small private helper so that the CasterDirection branch and the fallback share one definition and cannot drift apart.

The threshold is a private const, MinAlignedFlatDistance, set to 0.01 and compared through squared magnitudes to avoid a square root. Consts are not serialized by Unity, so no skill asset changes. Tiles are far larger than a hundredth of a unit, so no real neighbouring target falls under it. It only catches the same-spot case and floating-point noise around it.

Two examples show the values. The caster's UnitCenter is at (3, 1, 5) and it casts on its own tile with UnitCenter and DirectionAligned set. Today the direction is (0, 0, 0), Unity warns, and the rotation is identity. With the change, the flat direction is also zero, its squared length 0 is below 0.0001, and the rotation becomes LookRotation of the caster's world look direction. Now the target is an ally whose UnitCenter is at (4, 1, 5). The direction is (1, 0, 0) and its flat squared length is 1, so the rotation stays LookRotation((1, 0, 0)), exactly as today.

Nothing else about the flags changes. CameraRotation and CasterRotation are still tested first. CasterDirection produces the same quaternion it does now, only through the helper. The position logic is untouched. The other callers that call GetPositionAndRotationOfParticle or declare their own SpawnImpactEffects keep the same signatures. The new members are private, so subclasses and other code see nothing new. I also update the method's summary so it states the fallback, and I extend the comment in the OneForEachUnit loop to note that the caster may be among the units.

One edge I accept: if caster.LookDirection itself maps to a zero world direction, the fallback would warn the same way. That would already be a problem for the CasterDirection flag today, so it is not something this fix introduces, and guarding it would mean guessing at how LookDirection behaves.

A test should cover three rotations. The first is for a caster targeting its own tile with UnitCenter and DirectionAligned, and it should equal the caster-facing rotation with no zero-vector warning. The second does the same without UnitCenter, where the vector points down, and should give the same result. The third is for a target one tile away, and it should be identical to LookRotation(position - caster.UnitCenter). Another test should cover a OneForEachUnit spawn whose affected tiles include the caster's tile, and check that the caster's instance is rotated along its facing.

@@ -29,6 +29,12 @@
 	public Skill lesserSkill;
 
 	private AudioClip audioClip;
+
+	/// <summary>
+	/// Horizontal distance below which a DirectionAligned effect counts as sitting on the caster
+	/// and takes the caster's facing instead.
+	/// </summary>
+	private const float MinAlignedFlatDistance = 0.01f;
 
 	public string triggerName = string.Empty,
 				  upClipName, downClipName;
@@ -263,7 +269,8 @@
 			foreach (Unit unit in affectedTiles.GetUnits())
 			{
 				// Only the rotation is used here. The instance sits on the unit's tile, so
-				// UnitCenter does not move it.
+				// UnitCenter does not move it. The caster may be one of these units; a
+				// DirectionAligned rotation then falls back to the caster's facing.
 				GetPositionAndRotationOfParticle(impactObject, caster, unit.CurrentTile, out Vector3 _, out Quaternion rot);
 				UnityEngine.Object.Instantiate(impactObject, unit.CurrentTile.transform.position, rot);
 			}
@@ -278,6 +285,8 @@
 	/// <summary>
 	/// Position is the unit centre or the tile, depending on UnitCenter. Rotation starts as the
 	/// prefab's own, and the rotation flags are tested in order, so the first set flag wins.
+	/// DirectionAligned uses the caster's facing when the effect lands on the caster itself,
+	/// since the direction from the caster then has no horizontal heading.
 	/// </summary>
 	protected void GetPositionAndRotationOfParticle(GameObject impactObject, Unit caster, Tile targetTile, out Vector3 position, out Quaternion rotation)
 	{
@@ -302,13 +311,35 @@
 		}
 		else if (effectPositionFlags.HasFlag(EffectPositionFlags.CasterDirection))
 		{
-			rotation = Quaternion.LookRotation(caster.LookDirection.AsWorldDirection());
+			rotation = GetCasterFacingRotation(caster);
 		}
 		else if (effectPositionFlags.HasFlag(EffectPositionFlags.DirectionAligned))
 		{
-			rotation = Quaternion.LookRotation(position - caster.UnitCenter);
-		}
-	}
+			rotation = GetDirectionAlignedRotation(caster, position);
+		}
+	}
+
+	/// <summary>
+	/// Rotation pointing from the caster's centre towards the effect position. When both share
+	/// the same spot on the ground (a skill aimed at the caster's own tile, or the caster being
+	/// one of the units hit by a OneForEachUnit effect), the direction is zero or points straight
+	/// down and carries no heading, so the caster's facing is used instead.
+	/// </summary>
+	private Quaternion GetDirectionAlignedRotation(Unit caster, Vector3 position)
+	{
+		Vector3 direction = position - caster.UnitCenter;
+		Vector3 flatDirection = new Vector3(direction.x, 0f, direction.z);
+		if (flatDirection.sqrMagnitude < MinAlignedFlatDistance * MinAlignedFlatDistance)
+		{
+			return GetCasterFacingRotation(caster);
+		}
+		return Quaternion.LookRotation(direction);
+	}
+
+	/// <summary>
+	/// Rotation matching the direction the caster is looking on the grid.
+	/// </summary>
+	private Quaternion GetCasterFacingRotation(Unit caster) => Quaternion.LookRotation(caster.LookDirection.AsWorldDirection());
 }
 
 [System.Serializable]
